Abs only gives an absolute value for double and int input. A negative decimal, long, float, short or sbyte comes back still negative, with no sign that the function did nothing, so a formula over a decimal amount or a long count can be silently wrong. Abs should work for all of these signed number types, returning the same type it was given so that decimals stay exact. An integer whose positive counterpart does not fit its type should fail the way int already does. Text, unsigned numbers and empty values should keep coming back as they are.

Abs picks its work by the runtime type name of the operand's value, and only System.Double and System.Int32 have a branch that calls Math.Abs. Everything else lands in the default branch, which copies the value to the result untouched. The comment above the switch says so plainly: an int -3 gives 3, but a decimal -3 stays -3. For a function whose whole job is to drop the sign, that is a wrong answer rather than a limitation, and nothing in the result tells the user that it happened.

Decimal is the case that worries me most, because it is the natural .NET type for money, and long is a common type for counts and sums. Whether such values reach this node depends on how the data columns are loaded, which still has to be checked, but the switch already allows for arbitrary runtime types by having a default at all. It is probably only a matter of which data source sits behind the column.

The fix I want is a branch for each remaining signed type that Math.Abs has long had an overload for: decimal, long, float, short and sbyte. Each overload returns the type it takes, so the result stays a decimal for a decimal and a long for a long. That fits the rule in the file's opening comment, that Abs keeps the input's runtime type and operand type. The branches follow the shape of the two that exist, with a type name, an unboxing cast and a call, so no new mechanism is needed.

The tempting alternative is to do what the opening comment describes for Truncate and Round: convert the argument to double first. That would cover all numeric types at one stroke, but it would break the promise to keep the runtime type, and it would push a decimal through binary floating point. A long beyond the range that double represents exactly could also change its digits. It would also turn unconvertible text into DBNull, where today Abs hands text back unchanged. Separate branches avoid all four effects.

Take a decimal -12.50. Under the present lines it matches neither name, falls to the default and comes out as -12.50. Under the new lines it reaches the decimal branch and comes out as 12.50, still a decimal and with its scale intact. A long -3 likewise comes out as -3 now and as 3 afterwards, still a long. A double -2.5 gives 2.5 both before and after, since its branch is not touched.

The edge that needs a decision is the smallest value of the integer types. Math.Abs already throws OverflowException for int.MinValue, and the long, short and sbyte overloads do the same for their own minimum. Today long.MinValue slips through the default as a negative number; with its own branch it throws instead. I accept that difference, because a negative result from Abs is wrong and because int already behaves this way. Decimal and float have symmetric ranges, so they have no such value. The comment on the int branch should mention the other integer types, so that the throw is not a surprise.

The default branch keeps its behaviour, but what it stands for becomes narrower: unsigned numbers, which have no sign to drop, and values that are not numbers, such as text. That deserves a comment there, since the old remark about decimal becomes false and has to go. The null and DBNull check in front of the switch stays as it is, so empty values still come back empty. The opening comment and the class summary should also name the supported types, as that is where someone looks first.

A test should feed a negative value of each of the five types and check both the value and the runtime type, because a comparison by value alone could hide a drift to double. It should also pin that a positive decimal is unchanged, that long.MinValue throws OverflowException, and that a text value and an unsigned number come back as given. Formulas that already work on double or int need no change, and the node is still constructed without arguments.

@@ -1,7 +1,8 @@
 /*
  * Formula nodes for Abs, Truncate and Round. Each pops its one argument from the context's value
  * stack, pushes one result operand, and in ToText wraps the argument's text in the function name.
- * Abs keeps the input's runtime type and operand type. Truncate and Round first convert the
+ * Abs keeps the input's runtime type and operand type. It handles sbyte, short, int, long, float,
+ * double and decimal, and passes any other value through. Truncate and Round first convert the
  * argument to double with the user profile's culture and give DBNull when that fails. Write stores
  * the base data plus the function type code, and CreateNode reads nothing back.
  */
@@ -16,6 +17,9 @@
   //
   /// <summary>
   ///	Abs( number )
+  ///	The number may be an sbyte, short, int, long, float, double or decimal, and the result has
+  ///	the same type. An integer whose positive counterpart does not fit its type causes an
+  ///	OverflowException.
   /// </summary>
   internal class AbsFunctionNode : FunctionNode
   {
@@ -46,8 +50,9 @@
       // becoming zero.
       if ( operand1.Value != null && operand1.Value != DBNull.Value )
       {
-        // Only double and int are handled, chosen by runtime type name. Any other runtime type
-        // passes through unchanged: an int -3 gives 3, but a decimal -3 stays -3.
+        // Every signed type listed here has its own branch, chosen by runtime type name. Each one
+        // calls the Math.Abs overload for that type, so the result keeps the input's type: a
+        // decimal -3 gives a decimal 3, without a detour through double that could lose digits.
         switch ( operand1.Value.GetType().FullName )
         {
           case "System.Double":
@@ -55,10 +60,27 @@
             break;
           case "System.Int32":
             // Math.Abs throws OverflowException for int.MinValue, because its positive counterpart
-            // does not fit in an int.
+            // does not fit in an int. The smallest long, short and sbyte below behave the same.
             result.Value = Math.Abs( ( int )operand1.Value );
             break;
+          case "System.Decimal":
+            result.Value = Math.Abs( ( decimal )operand1.Value );
+            break;
+          case "System.Int64":
+            result.Value = Math.Abs( ( long )operand1.Value );
+            break;
+          case "System.Single":
+            result.Value = Math.Abs( ( float )operand1.Value );
+            break;
+          case "System.Int16":
+            result.Value = Math.Abs( ( short )operand1.Value );
+            break;
+          case "System.SByte":
+            result.Value = Math.Abs( ( sbyte )operand1.Value );
+            break;
           default:
+            // Unsigned numbers have no sign to drop, and values that are not numbers, such as
+            // text, have no absolute value. Both pass through unchanged.
             result.Value = operand1.Value;
             break;
         }
